When the site fails to start, the test fixture reports very little. The start script's output goes straight to the console and is not kept. If the script exits at once, for example because the build fails or the port is taken, the fixture still polls for about a minute. It then fails with a bare connection error. The site process and the temporary web copy are also left behind, because the fixture's cleanup never runs when its constructor throws.

Wanted: keep what the site prints and make it available to tests. Fail quickly, and with that output, when the script exits early. Clean up after a failed start as well.

The fixture starts the site with `bash start`, passing `PORT` and `WEB_ROOT` through environment variables. It leaves `UseShellExecute` false and redirects nothing. So whatever the script and the web server print goes to the test runner's own stdout and stderr. Depending on the runner, that output is hidden, interleaved with other output, or lost. Nothing in the fixture can read it.

After starting the process, the constructor polls `/Manage/Login/Login.aspx` once a second. It catches every exception while `i < 60`. At `i == 60` the filter stops matching, and whatever `Browser.Get` threw escapes. `Get` calls `.Result` on `GetAsync`, so that is an `AggregateException` wrapping an `HttpRequestException`, or a "connection refused" style error. The loop never looks at the process itself. If the script dies on its first line, the fixture still makes 61 attempts over roughly a minute. It then reports only that nothing answered on the port, with no hint why.

There is a second consequence of throwing from the constructor. xUnit never calls `Dispose` on a fixture whose constructor failed. `Dispose` is the only place that sends SIGTERM and deletes `_WebRoot`. A failed start that timed out therefore leaves a server process running in the background. It also leaves a `VoteSite…` directory in the temp folder with a full copy of `Web/src`.

The feature I want has three parts that serve one goal: a failed start should be diagnosable and tidy. First, the fixture captures the site's standard output and standard error. It exposes the accumulated text to tests as a public `Log` property, so a test can add it to an assertion message when a page misbehaves. Second, the polling loop checks whether the process has already exited and gives up at once if so. Third, every failure throws an exception whose message carries the captured output, after stopping the site and deleting the copy.

For the capture I redirect both streams on the `ProcessStartInfo` and attach `OutputDataReceived` and `ErrorDataReceived` handlers. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. Asynchronous reading is the only sensible choice here. A synchronous `ReadToEnd` would block the constructor until the server exits. If the pipes are redirected but not drained, the server stalls as soon as its pipe buffer fills. Both handlers feed one `StringBuilder`, so stdout and stderr lines stay in roughly the order they arrived. Lines can come in on thread-pool threads while a test reads `Log`, so appends and reads both lock the builder. The handlers receive `null` when a stream closes, and that must not become a blank line.

For the exit check I test `_Site.HasExited` at the top of each iteration, before the request. On the very first pass, right after `Process.Start`, the script has almost certainly not exited yet. The request fails, the loop sleeps, and the next pass sees the exit. Take a script that prints a build error and exits with code 1 straight away. Today that gives about 60 seconds of waiting and then a connection error. With the change it gives a failure after about one second. The message reads "启动脚本已退出，退出码 1", followed by the build error text. When the script keeps running but never answers, the timing stays as it is. The request is still tried 61 times, and the 61st failure ends the wait. The only difference is that the error now becomes the inner exception of one carrying the log, instead of escaping bare.

I considered keeping the exception filter and adding `&& !_Site.HasExited` to it. But a filter cannot attach the log or run cleanup before the exception propagates. Cleanup inside a filter would be a side effect in the wrong place. So the catch becomes a plain `catch (Exception ex)`. It calls a helper that stops the site, deletes the copy and returns the exception to throw once `i >= 60`. Having the helper return the exception rather than throw it lets the call sites read `throw Fail(...)`. That keeps the compiler and the reader aware that control does not continue into `Thread.Sleep`.

The stopping logic now has two callers: the failure path and `Dispose`. I move it into a private `Stop` method. In `Dispose` it does exactly what it does today: SIGTERM via `kill`, a wait of up to 10 seconds, then the recursive delete. I add one guard. `kill` is only run if the process has not already exited, because in the early-exit path the process is gone and its PID could in principle be reused. In the normal `Dispose` path the server is still running, so the guard changes nothing there.

There is an edge case in the ordering between the exit check and the request. The process could exit after the check but before `Get`, or answer once and die. In the first case the request fails, and the next iteration's check catches the exit. In the second the fixture returns successfully, exactly as it does today. Later tests would then fail on their own, and they can now print `Log` to show why. If the process exits on the very last iteration, the catch path reports "did not respond within 60 seconds" instead of the exit. Both messages carry the log, so nothing useful is lost.

One visible difference is intended. The site's output no longer appears on the runner's console, because it is captured instead. Anyone who relied on watching it scroll past now reads it from `Log` or from the failure message. The exception type a failed start throws also changes. Today it is whatever `Get` raised; it becomes an `InvalidOperationException` with that error as its inner exception. Tests in the Site collection construct `Browser` from `_Site.BaseUrl` and never catch fixture failures, so the change only affects how a broken start is reported.

`WaitForExit(10000)` with redirected streams still returns once the process ends or the timeout passes. The timed overload does not wait for the asynchronous readers to reach end of stream, so `Dispose` keeps its current bound. The lock around the builder makes late output lines harmless while the process is shutting down.

The file header and the two Chinese summaries need to match the new behaviour. The header comment should mention that the fixture captures the site's output and fails early when the script exits. The polling comment about the exception filter becomes false and must be rewritten. The class summary should say that a failed start also stops the site and reports its output. `System.Text` needs a `using` for `StringBuilder`. No other import is required.

To pin the behaviour down, a test could point the fixture at a start script that exits immediately. It would expect the constructor to throw within a few seconds, with the exit code and the script's output in the message, and the temp directory to be gone afterwards. For the normal path, a test in the Site collection can assert that `Log` is not null after the login page loads. Both checks are cheap, and together they cover the two ways a start can fail.

@@ -1,7 +1,9 @@
 /*
  * Test fixture that starts the site with the repository's start script, on a free loopback port,
  * in a temporary copy of Web/src whose database file has been removed. It then polls the login
- * page until the site answers. Browser drives pages like a client, keeping cookies and sending
+ * page until the site answers. The site's standard output and error are captured in Log; if the
+ * start script exits or the site never answers, the fixture stops the site, deletes the copy and
+ * fails with that output in the message. Browser drives pages like a client, keeping cookies and sending
  * back the hidden ASP.NET form fields, and SiteCollection shares one running site across every
  * test class in the Site collection.
  */
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -20,13 +23,23 @@
 namespace Tests
 {
 	/// <summary>
-	/// 用 README 的启动脚本在网站副本（新数据库）上启动网站，测试结束时以 SIGTERM 停止
+	/// 用 README 的启动脚本在网站副本（新数据库）上启动网站，测试结束时以 SIGTERM 停止；
+	/// 启动失败时同样停止网站，并在异常信息中附上网站输出
 	/// </summary>
 	public class SiteFixture : IDisposable
 	{
 		Process _Site;
 		string _WebRoot = Path.Combine(Path.GetTempPath(), "VoteSite" + Guid.NewGuid().ToString("N"));
 		public string BaseUrl;
+		StringBuilder _Log = new StringBuilder();
+
+		/// <summary>
+		/// 网站（启动脚本）到目前为止写出的标准输出与标准错误
+		/// </summary>
+		public string Log
+		{
+			get {lock (_Log) return _Log.ToString();}
+		}
 
 		public SiteFixture()
 		{
@@ -47,21 +60,61 @@
 			info.UseShellExecute = false;
 			info.EnvironmentVariables["PORT"] = port.ToString();
 			info.EnvironmentVariables["WEB_ROOT"] = _WebRoot;
+			// Both streams are read asynchronously into Log, so the site never blocks on a full pipe.
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			_Site = Process.Start(info);
-			// Polls once a second. When i reaches 60 the exception filter stops matching, so the
-			// next failure escapes and the fixture fails after roughly a minute.
+			_Site.OutputDataReceived += (sender, e) => AppendLog(e.Data);
+			_Site.ErrorDataReceived += (sender, e) => AppendLog(e.Data);
+			_Site.BeginOutputReadLine();
+			_Site.BeginErrorReadLine();
+			// Polls once a second. If the start script has exited there is nothing to wait for,
+			// so the fixture fails at once; when the request has failed with i at 60 it fails
+			// after roughly a minute. Either way the site is stopped and its output reported.
 			for (int i = 0; ; i++)
 			{
+				if (_Site.HasExited)
+					throw Fail("启动脚本已退出，退出码 " + _Site.ExitCode, null);
 				try
 				{
 					new Browser(BaseUrl).Get("/Manage/Login/Login.aspx");
 					return;
 				}
-				catch (Exception) when (i < 60)
+				catch (Exception ex)
 				{
+					if (i >= 60)
+						throw Fail("网站 60 秒内没有响应", ex);
 					Thread.Sleep(1000);
 				}
 			}
+		}
+
+		private void AppendLog(string pLine)
+		{
+			// Data is null once the stream has closed.
+			if (pLine == null)
+				return;
+			lock (_Log)
+				_Log.AppendLine(pLine);
+		}
+
+		/// <summary>
+		/// 启动失败：xUnit 不会对构造失败的 fixture 调用 Dispose，因此在此停止网站并删除副本
+		/// </summary>
+		private Exception Fail(string pMessage, Exception pInner)
+		{
+			Stop();
+			return new InvalidOperationException(pMessage + "\n网站输出：\n" + Log, pInner);
+		}
+
+		private void Stop()
+		{
+			// Sends SIGTERM through kill unless the site has already exited, waits up to 10
+			// seconds for it to exit, then deletes the temporary copy.
+			if (!_Site.HasExited)
+				Process.Start("kill", "-TERM " + _Site.Id).WaitForExit();
+			_Site.WaitForExit(10000);
+			Directory.Delete(_WebRoot, true);
 		}
 
 		private static void CopyDirectory(string pFrom, string pTo)
@@ -75,11 +128,7 @@
 
 		public void Dispose()
 		{
-			// Sends SIGTERM through kill, waits up to 10 seconds for the site to exit, then
-			// deletes the temporary copy.
-			Process.Start("kill", "-TERM " + _Site.Id).WaitForExit();
-			_Site.WaitForExit(10000);
-			Directory.Delete(_WebRoot, true);
+			Stop();
 		}
 	}
 
